Keys for per-save data can only be worked out for the slot the system is currently on. A save-slot screen that wants to show or load what is stored in another slot has to switch the current slot first, or rebuild the key text by hand. Finding out whether a slot holds anything is awkward too, because trying to load a missing entry logs an error. Callers should be able to get the key and key prefix for any slot number, and to ask quietly whether an entry is stored. Existing calls and stored keys must stay as they are.

GetDataName and GetDataPreffix both build their text from the type name and VR_GameSystem.Inst.currentSlot, read at the moment of the call. Neither takes a slot, so the only supported way to get the key of another slot is to change currentSlot, ask, and change it back. That is shared state which other code probably reads as well, so borrowing it for a lookup is a poor bargain for something as simple as a menu listing saves.

The second half of the need is probing. When the key is missing, the load path checks PlayerPrefs.HasKey, logs an error and returns null. That suits a caller who expects the entry to be there. For a screen that walks over several slots, an empty one is an ordinary answer, and each would put an error in the console. Returning null is behaviour that callers rely on: a test asserts that loading "nothing" gives null. So I leave that branch as it is and put a separate question beside it, with a short comment there pointing to it.

For the keys I add overloads that take an int slot, rather than an optional parameter on the present methods. A default would need some special number meaning "the current one", and any such number could also be passed by mistake. With overloads, the call without a slot keeps meaning currentSlot and the call with one never reads it. I also prefer this to a helper that switches currentSlot temporarily, since an exception in between would leave the system on the wrong slot.

The type-plus-slot text is written out twice today, and two more copies would make it easy for the forms to drift apart. A key that differs by one character simply looks like a missing save, so I want the format in one private method that all four public ones use. Its slot parameter is an object, because the present expression concatenates whatever currentSlot is, and passing it as an object gives the same text whether it is an int, as it probably is, or something else. The cost is a boxed number per key, which is nothing next to a PlayerPrefs access.

Take type Foo, name bar and currentSlot 2. GetDataName<Foo>("bar") gives Foo2bar now and still does, and GetDataPreffix<Foo>() gives Foo2 both times. To obtain Foo3bar today, currentSlot has to become 3 first. With the overload, GetDataName<Foo>("bar", 3) gives Foo3bar while currentSlot stays 2, and GetDataPreffix<Foo>(3) gives Foo3. If nothing is stored under Foo3bar, Exists<Foo>("bar", 3) returns false and logs nothing.

Exists comes in two forms. One takes a finished key, which suits callers who write their own, such as the one that saves a player under "slot_1_player". The other takes a type, a name and a slot, and goes through the same key method, so the question and a later load cannot disagree about the key. It only says that the key is present; it does not parse the XML, so a true answer is no promise that the entry will load.

One oddity stays. The parts are joined without separators, so slot 1 with name 2bar and slot 12 with name bar both give Foo12bar. Letting callers choose the slot makes that a little easier to run into, but adding a separator would orphan every save already stored under the present format. I also do not range-check the slot, because how many slots there are is for the game system to decide.

A test should pin that the overload given the current slot number returns exactly the same text as the call without one, for both the name and the prefix, and that asking for another slot leaves currentSlot alone. It should also save an object under the key for slot 3, see Exists answer true there and false for an unused slot, then remove it and see false again. The description at the top says keys come from currentSlot, which would no longer be the whole story, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Stores data in PlayerPrefs, saving whole objects as XML text under a key and single ints,
  * floats, bools and strings through thin wrappers. Keys for per-save data are built from the type
- * name, the system's currentSlot and a caller-supplied name. This keeps the same name apart across
- * slots and types.
+ * name, a save slot and a caller-supplied name. The slot is the system's currentSlot unless the
+ * caller gives one, so data of another slot can be reached without switching to it. Such keys keep
+ * the same name apart across slots and types.
  */
 using UnityEngine;
 using System.Xml;
@@ -70,7 +71,8 @@
 				if(!PlayerPrefs.HasKey(name))
 				{
 					Debug.LogError ("[SerializationSystem]: Tried to deserialize a non-existent entry.");
-					// A missing key logs an error and returns null instead of throwing.
+					// A missing key logs an error and returns null instead of throwing. Use Exists
+					// first where a missing entry is a normal case.
 					return null;
 				}
 
@@ -92,6 +94,18 @@
 				
 				return res;
 
+			}
+
+			public static bool Exists(string name)
+			{
+				// Only checks for the key; the stored value is not read or parsed.
+				return PlayerPrefs.HasKey(name);
+			}
+
+			// Checks the entry that GetDataName gives for the same type, name and slot.
+			public static bool Exists<T>(string name, int slot) where T : class
+			{
+				return Exists(GetDataName<T>(name, slot));
 			}
 
 			public static void Remove(string name)
@@ -109,11 +123,27 @@
 			public static string GetDataName<T>(string name) where T : class 
 			{
 				// Joined without separators, so type Foo, slot 2 and name bar give Foo2bar.
-				return typeof(T).ToString() + VR_GameSystem.Inst.currentSlot + name;
+				return BuildDataPreffix<T>(VR_GameSystem.Inst.currentSlot) + name;
+			}
+
+			// Gives the key for a slot chosen by the caller; currentSlot is not read.
+			public static string GetDataName<T>(string name, int slot) where T : class
+			{
+				return BuildDataPreffix<T>(slot) + name;
 			}
 
 			public static string GetDataPreffix<T>() where T : class {
-				return typeof(T).ToString() + VR_GameSystem.Inst.currentSlot;
+				return BuildDataPreffix<T>(VR_GameSystem.Inst.currentSlot);
+			}
+
+			// Gives the prefix for a slot chosen by the caller; currentSlot is not read.
+			public static string GetDataPreffix<T>(int slot) where T : class {
+				return BuildDataPreffix<T>(slot);
+			}
+
+			// The only place that sets the key format. Existing saves depend on it.
+			private static string BuildDataPreffix<T>(object slot) where T : class {
+				return typeof(T).ToString() + slot;
 			}
 
 			public static void SetInt(string name, int value)
